ButOnlyFor and ButNotFor choose what a retry repeats by exception type alone. When one type covers both passing and permanent failures, such as a WebException for a timeout and for a refused certificate, the choice cannot be made: either both are repeated or neither is. Callers should be able to turn chosen exceptions leaving a proxy into others, so the existing type filters can tell them apart. This should hold for synchronous and asynchronous calls, leave untouched exceptions exactly as they are, and keep normal disposal. Existing helpers must behave as before.

ButOnlyFor and ButNotFor both take a params array of Type and hand it to a strategy through ButWith. Nothing else about the exception can be expressed there: no status, no error code, no inner exception. That is fine as long as each kind of failure has its own type, and it breaks down as soon as a library reports everything through one type.

WebException is a good example. With ForAtLeast (3) and ButOnlyFor (typeof (WebException)), a failure with Status Timeout is a match, so the filter does not veto it. A failure with Status TrustFailure is the same type, so it is not vetoed either, and a call that cannot succeed is repeated. Switching to ButNotFor (typeof (WebException)) excludes both. No list of types separates the two.

The obvious alternative is a strategy that takes a predicate over the exception. That belongs with the other strategies and their contract, which probably live in their own files, and it would solve only the retry half. Code that finally receives the failure would still have to inspect the status again. Turning the exception into a meaningful type, at the point where it leaves the proxy, gives both the filters and the final caller something they can use, and it needs only the proxy contract that the don't-dispose wrapper already implements.

So I want another wrapping proxy, with a fluent helper next to DontDispose. I call the helper TranslateException. It takes a Func from TException to Exception, and TException is inferred when the lambda parameter has an explicit type. Returning IDelegateProxy<T> matches DontDispose and lets Retry follow directly.

With the new helper the example becomes a translation that returns a TimeoutException for Status Timeout and null for everything else, followed by Retry, ForAtLeast (3) and ButOnlyFor (typeof (TimeoutException)). The timeout now reaches the filter as a TimeoutException and is not vetoed. The TrustFailure stays a WebException, does not match, and is vetoed, so it should surface after the first attempt. I am relying here on the retry proxy asking its strategies about the exception that leaves its inner proxy, which is what the comment on ButOnlyFor suggests but is worth confirming.

Order matters. A translation placed around a retry sees only what the retry finally lets out, so it cannot influence the filters. I considered forbidding that order with an obsolete overload, the way Retry around a retry is forbidden, but translating the final failure of a retry is a legitimate wish. A sentence in the helper's documentation is the right strength. The comments on ButOnlyFor and ButNotFor should point there as well, because that is where someone notices that types are not enough.

The existing guard against a double retry also deserves an honest comment. It works on the static type RetryDelegateProxy<T>. Once such a proxy goes through DontDispose it is an IDelegateProxy<T> again, and the guard no longer applies. The new helper has the same effect, so I say so in that summary and leave the guard itself alone.

Leaving an exception alone has to be cheap and exact. A translation can return null or the very exception it was given, and in both cases the proxy uses a bare throw, so the same object continues with its stack trace. Throwing the returned value blindly would be wrong twice: null would turn into a NullReferenceException, and the original instance would have its trace restarted. Exceptions that are not a TException never enter the catch at all. If the translation itself throws, that exception goes out; an exception filter would silently swallow it, which is why I keep the decision in the catch body.

The proxy contract has four call shapes. I put the catch into the two that return a result and let the two action shapes go through them with a dummy true, so the translation rule exists once for synchronous and once for asynchronous calls. The consequence is that the inner proxy sees a function where the caller passed an action. The value is discarded, so this should make no difference unless some inner proxy treats the two differently. The asynchronous version has to await the inner task, because returning it directly, as the don't-dispose wrapper does, would let a faulted task pass the catch untouched. Nothing after the await needs the caller's context, so ConfigureAwait (false) is appropriate.

Disposal goes straight to the inner proxy, since this wrapper changes only failures. Someone who wants to share the inner proxy can still put DontDispose underneath. Exceptions from Dispose are deliberately not translated, because no retry decision depends on them.

There is one effect a user of the helper will notice: when the retries run out, the exception that arrives is the translated one. The original survives only if the translation passes it along as the inner exception, so the documentation asks for that. Code that does not call the helper is unaffected, because the existing methods keep their bodies and signatures.

Tests should cover all four call shapes with an exception that is translated, and check that the new object arrives. They should also check that null and the same instance both let the original object through, that an unrelated exception type never reaches the translation, and that a faulted task is translated as well as an exception thrown before the first await. Finally, a retry limited by ButOnlyFor should repeat the translated failure and not the untranslated one, and Dispose should reach the inner proxy.

@@ -2,7 +2,8 @@
  * Fluent helpers that wrap a proxy. DontDispose keeps disposal from reaching the inner proxy, and
  * Retry adds a RetryDelegateProxy. ForAtLeast, ButOnlyFor and ButNotFor each return a new retry
  * proxy with one more strategy added through ButWith. Because ButWith creates a new proxy, the
- * proxy these are called on keeps its own strategy list.
+ * proxy these are called on keeps its own strategy list. TranslateException replaces exceptions that
+ * leave a proxy, so that a retry around it can tell apart failures that share one type.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,19 @@
       return new DontDisposeDelegateProxy<T> (delegateProxy);
     }
 
+    /// <summary>
+    /// Throws the result of <paramref name="translate"/> in place of each TException that leaves the proxy.
+    /// If it returns null or the same exception, the original passes unchanged. Call this before Retry, so
+    /// that ButOnlyFor and ButNotFor see the new type. The final caller sees it too, so the original
+    /// should be kept as the inner exception.
+    /// </summary>
+    [Pure, NotNull]
+    public static IDelegateProxy<T> TranslateException<T, TException> ([NotNull] this IDelegateProxy<T> innerProxy, [NotNull] Func<TException, Exception> translate)
+        where TException : Exception
+    {
+      return new ExceptionTranslatingDelegateProxy<T, TException> (innerProxy, translate);
+    }
+
     [Pure, NotNull]
     public static RetryDelegateProxy<T> Retry<T> ([NotNull] this IDelegateProxy<T> innerProxy)
     {
@@ -26,7 +40,8 @@
 
     /// <summary>
     /// Marked obsolete as an error, so calling Retry on a RetryDelegateProxy fails to compile.
-    /// Overload resolution prefers this overload over the IDelegateProxy one.
+    /// Overload resolution prefers this overload over the IDelegateProxy one. A retry proxy wrapped by
+    /// DontDispose or TranslateException is an IDelegateProxy again and is not caught here.
     /// </summary>
     [Pure, NotNull, Obsolete ("Putting a retry around a retry is probably not as intended.", true)]
     public static RetryDelegateProxy<T> Retry<T>([NotNull] this RetryDelegateProxy<T> innerProxy)
@@ -58,6 +73,7 @@
     /// <summary>
     /// This alone never allows a retry. The allowed-exception strategy only vetoes non-matching
     /// exceptions, so another strategy, such as ForAtLeast, must vote true.
+    /// To choose by more than the exception's type, use TranslateException before Retry.
     /// </summary>
     [Pure, NotNull]
     public static RetryDelegateProxy<T> ButOnlyFor<T> ([NotNull] this RetryDelegateProxy<T> retryDelegateProxy, [NotNull] params Type[] exceptionTypes)
@@ -65,6 +81,9 @@
       return retryDelegateProxy.ButWith (new AllowedExceptionRetryStrategy (exceptionTypes));
     }
 
+    /// <summary>
+    /// Excludes exceptions by type. To choose by more than that, use TranslateException before Retry.
+    /// </summary>
     [Pure, NotNull]
     public static RetryDelegateProxy<T> ButNotFor<T>([NotNull] this RetryDelegateProxy<T> retryDelegateProxy, [NotNull] params Type[] exceptionTypes)
     {
@@ -114,4 +133,74 @@
       // This intentionally does not call the inner proxy's Dispose as it otherwise would not be a don't-dispose proxy.
     }
   }
+
+  /// <summary>
+  /// Forwards every call to the inner proxy and lets a translation replace each TException that
+  /// leaves it. Dispose is forwarded without translation.
+  /// </summary>
+  public sealed class ExceptionTranslatingDelegateProxy<T, TException>
+      : IDelegateProxy<T>
+      where TException : Exception
+  {
+    [NotNull]
+    private readonly IDelegateProxy<T> _innerProxy;
+    [NotNull]
+    private readonly Func<TException, Exception> _translate;
+
+    public ExceptionTranslatingDelegateProxy ([NotNull] IDelegateProxy<T> innerProxy, [NotNull] Func<TException, Exception> translate)
+    {
+      _innerProxy = innerProxy ?? throw new ArgumentNullException (nameof (innerProxy));
+      _translate = translate ?? throw new ArgumentNullException (nameof (translate));
+    }
+
+    public void Do ([NotNull] Action<T> action)
+    {
+      Do (value => { action (value); return true; });
+    }
+
+    public TResult Do<TResult> ([NotNull] Func<T, TResult> func)
+    {
+      try
+      {
+        return _innerProxy.Do (func);
+      }
+      catch (TException exception)
+      {
+        ThrowIfTranslated (exception);
+        throw;
+      }
+    }
+
+    [NotNull]
+    public Task DoAsync ([NotNull] Func<T, Task> action)
+    {
+      return DoAsync (async value => { await action (value).ConfigureAwait (false); return true; });
+    }
+
+    [NotNull]
+    public async Task<TResult> DoAsync<TResult> ([NotNull] Func<T, Task<TResult>> func)
+    {
+      try
+      {
+        return await _innerProxy.DoAsync (func).ConfigureAwait (false);
+      }
+      catch (TException exception)
+      {
+        ThrowIfTranslated (exception);
+        throw;
+      }
+    }
+
+    private void ThrowIfTranslated ([NotNull] TException exception)
+    {
+      var translated = _translate (exception);
+      if (translated != null && !ReferenceEquals (translated, exception))
+        throw translated;
+    }
+
+    public void Dispose ()
+    {
+      _innerProxy.Dispose ();
+    }
+  }
 }
